The cleanup stage of RenderTiles, which grows the flagged set from the seed cells, can hang the background worker. It keeps going for as long as any visible cell is unflagged. So if a visible cell can never be reached through the neighbour rules, the loop never ends. This happens when Alignment2 matches none of the neighbour branches, or when the visible cells form separate groups.

Each round also re-expands every cell recorded so far. Cleanup should always finish and should treat unreachable groups as islands. For connected grids it should produce the same flags and the same RemovedIds order as today.

The cleanup loop today runs on a `changed` flag. Each round starts by scanning the grid for any visible cell whose bit in SelectionFlags is clear, and it sets `changed` as soon as it finds one. It then builds a `pending` set from the unflagged, visible neighbours of every index in RemovedIds. It flags and records those cells and goes round again. The loop stops only when the scan finds no visible unflagged cell. So stopping depends entirely on growth eventually reaching every visible cell. Nothing checks whether a round actually made progress.

That is the fault. When a round's `pending` set is empty but some visible cell is still unflagged, the next round sees the same state. It finds the same unflagged cell, sets `changed` again and builds the same empty set, forever. The clearest trigger is an Alignment2 value that matches none of the four branches. The neighbours list then stays empty for every cell, so nothing beyond the seeds is ever flagged. The same stall occurs whenever the visible cells fall into groups that the neighbour offsets do not join. Whether that happens probably depends on how IsCellVisible shapes the grid edges. Because RenderTiles runs on a BackgroundWorker, the symptom is a progress bar that stops and never completes.

Take a concrete case: a small grid where all nine cells are visible, the threshold passes flag nothing, and only the centre seed is recorded. Suppose Alignment2 falls through every branch. The first round finds an unflagged cell, expands the single recorded cell into nothing, and repeats without end. With the new lines, the centre cell is expanded first and yields no neighbours. Its frontier becomes empty, so the first unflagged visible cell in scan order is flagged and recorded as an island seed. Its expansion is also empty, so the next unflagged cell is taken, and so on. After eight such stalls the search finds nothing, the loop breaks, and all nine cells are flagged. That end state is exactly what the present loop would reach if it could terminate, because its only exit is "no visible cell unflagged".

The second weakness is cost. Each round enumerates the whole of RemovedIds and builds a fresh neighbour list for every recorded cell. Yet any neighbour of a cell recorded two or more rounds ago was already flagged in the round after that cell was added. Flags are never cleared inside the loop, and the visibility test is the same every time. So only the cells added in the previous round can contribute anything new. The full rescan, plus the termination scan at the top of every round, makes the loop roughly quadratic in the number of cells for no gain.

I am restructuring the loop around a frontier. The first round's frontier is a copy of RemovedIds as it stands after the passes and the optional centre seed, which matches today's first round exactly. After each round the frontier becomes the `pending` set just flagged. When the frontier is empty, growth has stalled. The loop then asks for the first visible unflagged cell in the same scan order and with the same bounds that the current termination scan reads. If there is none, cleanup is finished. Otherwise that cell is flagged with the same flag value used for pending cells, appended to RemovedIds, and becomes the next frontier. Every stall either ends the loop or flags at least one new cell, so the loop is bounded by the number of visible cells.

The search for an unflagged cell moves into a small private method on the partial class that returns -1 when nothing is left. The existing termination scan exits through its two `if (changed) break;` lines. That double-break pattern only existed to stop early. A method that returns the index directly is both shorter and clearer, and indexes from ComputeIndex are never negative because they address a BitArray.

I considered two alternatives. One is to keep the `changed` loop and simply break out when `pending` is empty. That would stop the hang, but it would leave unreachable visible cells unflagged. That contradicts the loop's evident purpose and the "starting with islands" comment: the loop's only exit today is a fully flagged grid. The other is to fill every remaining visible cell in one sweep once growth stalls. That would end in the same flags, but the sweep would grab a second region's cells in scan order rather than growing it outwards from one seed. Seeding one island at a time and growing it keeps each region's cells in the same grow-outward order the first region gets, so RemovedIds stays meaningful as a growth order.

RemovedIds order must not change for connected grids, since it is shared state and probably consumed elsewhere. In the old loop, the unflagged neighbours in round k all come from cells added in round k-1. Every older cell's neighbours are already flagged and are skipped before insertion. Enumerating RemovedIds in order therefore inserts into `pending` in the same order as enumerating only the newest block. The new frontier is built from that HashSet, which has seen only additions, so it keeps the same order. For an int set that sees only additions, the HashSet enumerates in insertion order. The cells appended per round and their order should therefore be identical. The neighbour branches and their PackedDataReader offsets stay untouched; only the collection they are applied to changes.

The branch that throws for one Alignment2 value needs a check. Today the throw happens on the first enumeration of a non-empty RemovedIds. With the new lines, the first frontier is that same non-empty list, so the first expansion still throws with the same message. If RemovedIds were ever empty on entry, the island search would seed a cell first and the expansion would then throw. Today that case would instead loop forever, so nothing that currently works changes.

A smaller tidy-up belongs with this. The neighbour check calls ComputeIndex twice for the same neighbour. I compute it once into a local and use it for both the flag test and the insertion. The behaviour is the same, and the call sits in the loop that matters most for cost.

Some comments become false and need mending. The comment above `pending` justifies the deferred insertion by saying RemovedIds is being enumerated. Now the frontier is what is enumerated, and the real reason for deferring is that cells flagged this round should only be expanded next round. The comment describing each round as "scan, then flag neighbours of every recorded cell" goes away with the `changed` flag. The file's header sentence about growth should also say that unreachable visible cells are seeded as islands and that every visible cell ends up flagged.

Progress reporting is unchanged. The cleanup loop never reported progress, and it still doesn't. The threshold passes, the centre seed and the final summary pass into PropertiesById are untouched, so callers that start RenderTiles through the worker see the same results whenever the old loop terminated.

Tests should pin down four things. A grid with an Alignment2 value outside all branches must now finish with every visible cell flagged. For a hexagon or square grid whose visible cells are connected, the contents and order of RemovedIds should match the old algorithm cell for cell. A layout whose visible cells form two disconnected regions should end with both regions fully flagged, the second grown from its first cell in scan order. Finally, the throwing Alignment2 value should still raise its exception on the first round.

@@ -3,7 +3,8 @@
  * rendered thumbnail, then summarises every visible cell's pixels into PropertiesById. RenderTiles
  * runs on a BackgroundWorker and reports progress. When IsLocked is set, it makes repeated
  * threshold passes, and each pass flags cells whose shape has no matching hit-mask pixel. It then
- * may seed a centre cell and grows the flagged set through each cell's neighbours. SelectionFlags
+ * may seed a centre cell and grows the flagged set through each cell's neighbours. A visible cell
+ * that growth cannot reach is seeded as a new island, so every visible cell ends flagged. SelectionFlags
  * and RemovedIds are shared state: each flagged cell is set in SelectionFlags and its index is
  * appended to RemovedIds.
  */
@@ -141,35 +142,32 @@
 
 			}
 			//Cleanup, starting with islands
-bool changed = PackedDataReader.ReadInt32(10200) != 0;
-			// Each round first scans for any visible unflagged cell and then flags the neighbours
-			// of every recorded cell.
-			while (changed)//nothing left changed
-			{
-				changed = PackedDataReader.ReadInt32(10204) != 0;
-				for (int column = PackedDataReader.ReadInt32(10208); column <= RowCount + PackedDataReader.ReadInt32(10232); column += PackedDataReader.ReadInt32(10228))
-				{
-					for (int row = PackedDataReader.ReadInt32(10212); row <= ColumnCount + PackedDataReader.ReadInt32(10224); row += PackedDataReader.ReadInt32(10220))
-					{
-						if (IsCellVisible(column, row))
-						{
-							int tileId = ComputeIndex(column, row);
-							if (!SelectionFlags.Get(tileId))
-							{
-								// Both breaks leave the scan at the first unflagged visible cell,
-								// because one is enough to decide whether another round runs.
-								changed = PackedDataReader.ReadInt32(10216) != 0;
-							}
-						}
-						if (changed) break;
-					}
-					if (changed) break;
-				}
-				// Neighbours are collected here and added after the foreach, because adding to
-				// RemovedIds while it is being enumerated would throw; the HashSet also keeps a
-				// cell shared by two recorded cells from being added twice.
+			// Each round flags the unflagged neighbours of the cells recorded in the round before,
+			// because every neighbour of an older cell was already flagged when that cell was
+			// expanded. The first round starts from every cell recorded so far.
+			List<int> frontier = new List<int>(RemovedIds);
+			while (true)
+			{
+				if (frontier.Count == 0)
+				{
+					// Growth has stalled. A visible cell that is still unflagged cannot be reached
+					// through the neighbour rules, so the first one in scan order is flagged as the
+					// seed of a new island. Each stall flags at least one cell, so the cleanup ends
+					// once no visible cell is left unflagged.
+					int islandId = FindUnflaggedCell();
+					if (islandId < 0)
+					{
+						break;
+					}
+					SelectionFlags.Set(islandId, PackedDataReader.ReadInt32(10380) != 0);
+					RemovedIds.Add(islandId);
+					frontier.Add(islandId);
+				}
+				// Neighbours are collected here and added after the foreach, so that cells flagged
+				// in this round are expanded only in the next one; the HashSet also keeps a cell
+				// shared by two frontier cells from being added twice.
 				HashSet<int> pending = new HashSet<int>();
-				foreach (int removedId in RemovedIds)
+				foreach (int removedId in frontier)
 				{
 					// A recorded index is split back into the two coordinates that the neighbour
 					// offsets below work from.
@@ -220,7 +218,8 @@
 						// visibility before its index is computed.
 						if (IsCellVisible(neighbour.Column, neighbour.Row))
 						{
-							if (!SelectionFlags.Get(ComputeIndex(neighbour.Column, neighbour.Row))) pending.Add(ComputeIndex(neighbour.Column, neighbour.Row));
+							int neighbourId = ComputeIndex(neighbour.Column, neighbour.Row);
+							if (!SelectionFlags.Get(neighbourId)) pending.Add(neighbourId);
 						}
 					}
 				}
@@ -230,6 +229,9 @@
 					SelectionFlags.Set(pendingId, PackedDataReader.ReadInt32(10380) != 0);
 					RemovedIds.Add(pendingId);
 				}
+				// Only the cells flagged in this round can have unflagged neighbours left, so they
+				// alone are expanded next; an empty set means growth has stalled.
+				frontier = new List<int>(pending);
 			}
 
 			// The cell summaries read raw thumbnail bytes once instead of querying the bitmap for
@@ -266,5 +268,26 @@
 			}
 			
 		}
+
+		// Returns the index of the first visible cell, in scan order, that is not yet flagged in
+		// SelectionFlags, or -1 when every visible cell is flagged.
+		private int FindUnflaggedCell()
+		{
+			for (int column = PackedDataReader.ReadInt32(10208); column <= RowCount + PackedDataReader.ReadInt32(10232); column += PackedDataReader.ReadInt32(10228))
+			{
+				for (int row = PackedDataReader.ReadInt32(10212); row <= ColumnCount + PackedDataReader.ReadInt32(10224); row += PackedDataReader.ReadInt32(10220))
+				{
+					if (IsCellVisible(column, row))
+					{
+						int tileId = ComputeIndex(column, row);
+						if (!SelectionFlags.Get(tileId))
+						{
+							return tileId;
+						}
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
